The special-lesson export window gives the user little to work with. Nothing says how many arrangements the grid holds. The export button stays active even when there is nothing to export, so an empty file can be written and reported as a success. After a successful export, the user has to find the file by hand.

The window should:
- show the record count at all times,
- refuse to export when the grid is empty,
- keep the path of the last successful export in view,
- offer to open the exported file straight away, and report a clear error if it cannot be opened.

The form is small. Its Load handler builds a `CommonLsnImportExportMng`, wraps the grid in a `GridViewBind<EtpCommonLsn>` and binds whatever `BuildExportData()` returns. The click handler asks for a file name, calls `ExportPlane` with the binding's data source, then shows either an info box or an error box. Between opening the window and clicking "导出Excel", the only feedback is the grid itself.

Three gaps follow from that. First, there is no count of the rows, so the user has to scroll a 632×428 grid to judge what will be exported. Second, nothing stops an export when the grid is empty. `ExportTs` is always enabled, so with zero arrangements the handler still shows the save dialog, calls `ExportPlane` with an empty source and, if that returns `Value == true`, announces success. That most likely leaves an Excel file with only a header row. Third, on success the message box is the end of the flow: the user dismisses it and has to go to the folder to open the file.

I want a status strip at the bottom of the form with two labels. `CountLbl` shows the number of records. `LastExportLbl` is a spring label aligned right that shows the last successful export path. The export button is disabled when the count is zero. On success, I replace the plain info box with a yes/no question that still carries the same success text ("成功导出特殊课务安排到文件：" plus the path) and asks whether to open the file now.

For the count I use `NowDataGrid.RowCount` rather than anything on `NowDataBind.DataSource`. The declared type of that property is not something this form pins down, and counting through it would mean guessing at its shape. The grid is configured with `AllowUserToAddRows = false` and `AllowUserToDeleteRows = false` and is `ReadOnly`. So `RowCount` has no trailing "new row" and cannot change under the user. It should therefore equal the number of records the export writes, assuming the binding does no filtering of its own, which is probably the case for a plain `Binding` call.

The count is refreshed once, right after `NowDataBind.Binding(...)` in the Load handler, through a small helper that also sets `ExportTs.Enabled`. The Load handler is the only place where data enters the grid, and the grid accepts no edits. Hooking `RowsAdded`/`RowsRemoved` would add events for a case that cannot happen here. The helper is still separate so that any future place that rebinds has one call to make.

Disabling the button covers the empty case completely. I do not add a second emptiness check inside `ExportTs_Click`: a disabled `ToolStripButton` does not raise `Click`, and the row count cannot change after Load. A guard there would be dead code.

For opening the file I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. That hands the path to the shell so the user's associated spreadsheet program opens it. Setting the flag explicitly keeps the call correct whether the runtime's default for that flag is true or false. This needs `System.Diagnostics`, which becomes a new using directive.

Opening can fail if no program is associated with .xls, or if the file was moved between the export and the click. So the call sits in a try/catch that reports through `ExUI.ShowErrInfo`, the same error channel the export failure already uses, with the exception's message appended. A failure to open must not undo or hide the fact that the export itself succeeded. The status label is therefore set before the question is asked.

Instead of the question, I could keep `ExUI.ShowInfo` and add a separate "open?" prompt afterwards. Two modal boxes in a row for one action is clumsy. `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Information` keeps it to a single box and keeps the same wording. The form's own `Text` serves as the caption, the way the rest of the form is titled. The error branch keeps `ExUI.ShowErrInfo` and its text unchanged, and `LastExportLbl` is not touched there, so a failed export never replaces a good path.

The designer part needs coordinated changes:
- new fields,
- construction of the strip and labels next to the existing controls,
- `SuspendLayout`/`ResumeLayout`/`PerformLayout` for the strip, mirroring `toolStrip1`,
- its property block,
- adding it to `Controls` after `toolStrip1`.

Because it is docked to the bottom and added after the fill-docked grid, docking gives it priority over the grid. The grid's designer size drops from 632×428 to 632×406, the 22 pixels the strip takes, with the strip at (0, 431) in a 453-high client area. `ContentAlignment` comes from `System.Drawing`, which is already imported. The file's header comment describes the export as reporting success or error text, so I rewrite it to mention the status bar, the disabled state and the open-file offer.

Two examples. With a solution holding 12 arrangements, today the window shows 12 rows and nothing else, and export ends with an info box. Afterwards the status bar reads "共 12 条特殊课务安排". Export is enabled, and on success the bar's right side shows "最近导出：" followed by the chosen path, and the user is asked whether to open the file. With 0 arrangements, today the button works and may report a successful export of an empty sheet. Afterwards the bar reads "共 0 条特殊课务安排" and the button is greyed out.

Callers are unaffected: the window is still created with the parameterless constructor and shown with `ShowDialog()`. No public member changes. The binding's name argument, which probably keys stored column settings in `VCApp.UserConfig`, stays exactly as it was.

A test, or a manual check, should pin down several things:
- after Load, `ExportTs.Enabled` equals `NowDataGrid.RowCount > 0`;
- `CountLbl` shows that number;
- on a successful export, `LastExportLbl` holds the path;
- after a failed export, `LastExportLbl` keeps its previous text;
- answering "No" opens nothing;
- answering "Yes" for a path with no associated program shows the error box rather than throwing out of the click handler.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only grid of EtpCommonLsn records built by CommonLsnImportExportMng and writes them
  * to an Excel file when the toolbar button is clicked. The grid binding is created in the Load
- * handler, so export depends on Load having run first. Export writes whatever the binding
- * currently holds as its data source, then reports either success or the returned error text.
+ * handler, so export depends on Load having run first. A status bar shows how many records the
+ * grid holds, and the export button is disabled while the grid is empty. Export writes whatever
+ * the binding currently holds as its data source, then either reports the returned error text or
+ * shows the exported path in the status bar and offers to open the file.
  */
 #region
 
@@ -10,6 +12,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Evrinia.K12EM.UICommon;
@@ -32,6 +35,9 @@
         private DataGridView NowDataGrid;
         private ToolStrip toolStrip1;
         private ToolStripButton ExportTs;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel CountLbl;
+        private ToolStripStatusLabel LastExportLbl;
         private IGridViewBind<EtpCommonLsn> NowDataBind;
         private CommonLsnImportExportMng mng;
 
@@ -57,8 +63,12 @@
             NowDataGrid = new DataGridView();
             toolStrip1 = new ToolStrip();
             ExportTs = new ToolStripButton();
+            statusStrip1 = new StatusStrip();
+            CountLbl = new ToolStripStatusLabel();
+            LastExportLbl = new ToolStripStatusLabel();
             ((ISupportInitialize)NowDataGrid).BeginInit();
             toolStrip1.SuspendLayout();
+            statusStrip1.SuspendLayout();
             SuspendLayout();
             // 
             // NowDataGrid
@@ -71,7 +81,7 @@
             NowDataGrid.Name = "NowDataGrid";
             NowDataGrid.ReadOnly = true;
             NowDataGrid.RowTemplate.Height = 23;
-            NowDataGrid.Size = new Size(632, 428);
+            NowDataGrid.Size = new Size(632, 406);
             NowDataGrid.TabIndex = 3;
             // 
             // toolStrip1
@@ -93,6 +103,27 @@
             ExportTs.Text = "导出Excel";
             ExportTs.Click += ExportTs_Click;
             // 
+            // statusStrip1
+            // 
+            statusStrip1.Items.AddRange(new ToolStripItem[] { CountLbl, LastExportLbl });
+            statusStrip1.Location = new Point(0, 431);
+            statusStrip1.Name = "statusStrip1";
+            statusStrip1.Size = new Size(632, 22);
+            statusStrip1.TabIndex = 4;
+            statusStrip1.Text = "statusStrip1";
+            // 
+            // CountLbl
+            // 
+            CountLbl.Name = "CountLbl";
+            CountLbl.Size = new Size(0, 17);
+            // 
+            // LastExportLbl
+            // 
+            LastExportLbl.Name = "LastExportLbl";
+            LastExportLbl.Size = new Size(617, 17);
+            LastExportLbl.Spring = true;
+            LastExportLbl.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // CommonLsnExportFm
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
@@ -100,6 +131,7 @@
             ClientSize = new Size(632, 453);
             Controls.Add(NowDataGrid);
             Controls.Add(toolStrip1);
+            Controls.Add(statusStrip1);
             MinimizeBox = false;
             MinimumSize = new Size(640, 480);
             Name = "CommonLsnExportFm";
@@ -108,6 +140,8 @@
             ((ISupportInitialize)NowDataGrid).EndInit();
             toolStrip1.ResumeLayout(false);
             toolStrip1.PerformLayout();
+            statusStrip1.ResumeLayout(false);
+            statusStrip1.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -131,7 +165,17 @@
             // name the save dialog later proposes as the default file name.
             NowDataBind.Binding(Mng.BuildExportData(),
                 VCApp.BizLogic.NowSolution.Name + "_特殊课务安排");
+            UpdateRecordState();
             new FormMemoryImpl(this, EMClientApp.ClientConfig);
+        }
+
+        private void UpdateRecordState()
+        {
+            // The grid is read-only and rows can be neither added nor deleted, so its row count is
+            // the number of records an export would write.
+            int count = NowDataGrid.RowCount;
+            CountLbl.Text = "共 " + count + " 条特殊课务安排";
+            ExportTs.Enabled = count > 0;
         }
 
         private void ExportTs_Click(object sender, EventArgs e)
@@ -148,11 +192,30 @@
             ValueText<bool> result = VCApp.ExcelImportExport.ExportPlane<EtpCommonLsn>(file, NowDataBind.DataSource);
             if (result.Value)
             {
-                ExUI.ShowInfo("成功导出特殊课务安排到文件：" + file);
+                LastExportLbl.Text = "最近导出：" + file;
+                if (MessageBox.Show(this, "成功导出特殊课务安排到文件：" + file + "\r\n是否立即打开该文件？", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                {
+                    OpenExportedFile(file);
+                }
             }
             else
             {
                 ExUI.ShowErrInfo("导出特殊课务安排失败，信息：" + result.Text);
+            }
+        }
+
+        private void OpenExportedFile(string file)
+        {
+            // The file is handed to the shell so it opens in whatever program is associated with it;
+            // a failure here does not affect the export that already succeeded.
+            try
+            {
+                Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                ExUI.ShowErrInfo("无法打开导出的文件：" + file + "，信息：" + ex.Message);
             }
         }
 
